An unpaged product read changes the query object the caller passes in. After it returns, the query is marked as paged and its page parameters point at the last page fetched. Sending the same object again is then answered as a paged read and returns only that last page, with nothing to signal that the rest is missing. A full read should hand the query back with the paging values it came with, including when the read fails. The page-walking logic also exists in two copies; it should live in one place, with results and ordering unchanged.

The trouble starts in GetAllAsync. Its first statement sets query.Paged to true, and every round of its loop assigns a new PageParameters to the same object. That object is not always private to this class: the unpaged branch of the get-all handler passes along the query it received. The comment on that handler admits as much, saying that the caller's Paged is set to true and its PageParameters overwritten along the way.

That would be merely untidy if Paged were not also the switch that picks the kind of answer. The same comment says that paged queries return the reader's page as is, while unpaged ones collect everything. So a full read flips the switch that decides how the next read with the same object behaves. A caller that keeps a query in a field, or retries with it, probably has no idea that it now holds a different request.

Take 2250 stored products, delivered as pages of 1000, 1000 and 250, with continuation tokens "a", "b" and null. The caller sends a query with Paged false. Under the present lines the first answer holds all 2250 items, but the query now has Paged true and PageParameters with ContinuationToken "b" and MaxItemCount 1000. Sent again, it counts as a paged query, the reader serves the page behind "b", and the caller gets 250 items with a null token. That looks exactly like a complete, smaller result.

With the new lines, the first answer is the same 2250 items in the same order. Before returning, GetAllAsync puts back Paged false and whatever PageParameters the caller had, null included. The second call is therefore unpaged again, starts from a null token and gathers 2250 items once more.

Failure deserves the same care, because a retry is the most natural reason to reuse a query. Suppose the reader throws while fetching the page behind "a". Today the object is left with Paged true and token "a", so a retry returns the second page alone. I want the restore in a finally block, so that an exception or a cancellation passes through untouched while the query still goes back to its starting values.

The cleanest alternative would be never to touch the caller's object and to page through a private copy. I decide against it because the query type may carry more than the two paging fields, such as filters or sorting, and a copy made here would have to know each of them. Any field missed, now or later, would silently change what the reader returns. Saving two values and restoring them cannot lose anything else, since everything else stays on the original object.

Another option is to fix only the handler and let it restore the fields around its call to GetAllAsync. That leaves the side effect in the helper for the next method that passes a foreign query into it. Restoring where the fields are overwritten keeps cause and remedy together, and queries created inside this class simply get a restore that nobody notices.

One limit remains. While the pages are being fetched, the query does carry the temporary values, so two simultaneous reads sharing one object can still disturb each other. That is already so today, and curing it needs either a real copy or paging parameters passed separately to the reader, which reaches beyond this class. I state it in the comment on GetAllAsync rather than let the new behaviour sound stronger than it is.

Since I have to rework this loop anyway, I look at its twin. GetAllProProductsAsync walks pages in the same way: start with a null token, ask for 1000 items, append what arrives, and stop only on a null token. The differences are the client that is asked, the query object that carries the parameters and the sort by Name at the end. Wrapping one copy in a try block and leaving the other alone would make two passages that mean the same thing look different, so I prefer to write the walk once.

The shared GatherAllPagesAsync takes a function that receives the page parameters and returns the items together with the next token. Each caller puts the parameters on its own query and calls its own source. I use a small tuple for the return value instead of tying the helper to one result class, because these lines do not establish that both sources return the same type. They only show that each result has Items and a ContinuationToken. The tuple needs nothing more than that, and the Func type needs the System namespace.

The details of the walk have to survive. A page whose Items is null adds nothing, and an empty page adds nothing either, since AddRange on an empty sequence does no work; that makes the present Any check redundant. In both cases the loop goes on if a token came with the page. If the second page has null Items and token "b", today's code carries on to the third page, and so does the new loop. An empty string as token still counts as a token, because the comparison is strictly with null.

The items must also be copied before the query is restored, in case a page's Items is evaluated lazily. They are: AddRange enumerates each page inside the loop, and the finally block runs only after the whole walk has completed. The other product list keeps its OrderBy on Name followed by ToList, so its order and the list it returns do not change. Its query is created inside the method, so there is nothing to restore there.

Three comments need attention. The one on the handler describes the overwriting as a fact and would become false, so it should say that the query comes back as it was passed in. The one on GetAllAsync warns callers not to rely on those fields afterwards, which is precisely the promise I am changing. The overview at the top stays true, but it is a good place to mention the shared loop and the treatment of the caller's query.

For tests, a fake reader that serves three pages by token is enough. The main case sends one unpaged query object twice and expects the full set both times, with Paged still false and PageParameters the same reference as before. A second case lets the reader throw on the second page and checks that the exception arrives and both fields are restored. A third has a middle page with null Items and a token, for each of the two sources, and expects the items after it to be present. The fake should record the parameters at the time of each call, since looking at the query afterwards now shows the caller's own values.

@@ -1,7 +1,8 @@
 /*
  * Answers Compass 5 product queries. Single and paged reads go straight to the reader. Unpaged
  * reads, the Pro product list and the name lookup gather every page by following continuation
- * tokens, 1000 items at a time. Pro products come from the Pro web client and can be limited to
+ * tokens, 1000 items at a time, through one shared loop, and a caller's query is handed back with
+ * the paging fields it came with. Pro products come from the Pro web client and can be limited to
  * those not yet used as Compass 5 product ids. The name lookup builds a dictionary from normalized
  * names and aliases to ids once per cache entry and answers from it afterwards.
  */
@@ -18,6 +19,7 @@
 	using Bratalor.Pro.WebClient.Domain.Product;
 	using Bratalor.Pro.WebClient.Domain.Product.Models;
 	using Bratalor.Pro.WebClient.Domain.Product.Queries;
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
@@ -48,9 +50,9 @@
 
 		/// <summary>
 		/// Paged queries return the reader's page as is. Unpaged ones collect everything and wrap
-		/// it in a PagedResult with no continuation token and Items that is never null. Along the
-		/// way, GetAllAsync sets the caller's query.Paged to true and overwrites its
-		/// PageParameters.
+		/// it in a PagedResult with no continuation token and Items that is never null. The
+		/// caller's query comes back with the Paged and PageParameters it was passed in with, so
+		/// the same object can be sent again and is answered in full again.
 		/// </summary>
 		public async Task<PagedResult<ChargifyCompass5ProductModel>> HandleAsync(ChargifyCompass5ProductGetAllQuery query, CancellationToken cancellationToken = default)
 		{
@@ -106,63 +108,41 @@
 		private async Task<IEnumerable<ProductResponse>> GetAllProProductsAsync(CancellationToken cancellationToken = default)
 		{
 			var productQuery = new ProductGetAllQuery();
-			var allProducts = new List<ProductResponse>();
-			string continuationToken = null;
-			while (true)
-			{
-				productQuery.PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 1000 };
+			var allProducts = await GatherAllPagesAsync<ProductResponse>(async pageParameters =>
+			{
+				productQuery.PageParameters = pageParameters;
 				var result = await this.proProductWebClient.HandleAsync(productQuery, cancellationToken).ConfigureAwait(false);
-				if (result.Items != null && result.Items.Any())
-				{
-					allProducts.AddRange(result.Items);
-				}
-
-				// Only a null token ends the loop.
-				if (result.ContinuationToken == null)
-				{
-					break;
-				}
-				else
-				{
-					continuationToken = result.ContinuationToken;
-				}
-			}
-
-			allProducts = allProducts.OrderBy(p => p.Name).ToList();
-			return allProducts;
+				return (result.Items, result.ContinuationToken);
+			}).ConfigureAwait(false);
+
+			return allProducts.OrderBy(p => p.Name).ToList();
 		}
 
 		/// <summary>
 		/// Runs the same paging loop as GetAllProProductsAsync, but against the reader and without
-		/// sorting. It forces query.Paged to true so the reader returns pages, and it writes
-		/// PageParameters onto the caller's object, so callers cannot rely on those fields
-		/// afterwards.
+		/// sorting. While it runs, query.Paged is true so the reader returns pages, and
+		/// PageParameters holds the current page. Both get the caller's values back at the end,
+		/// also when a read fails. One query object must not be used by two reads at the same time.
 		/// </summary>
 		private async Task<IEnumerable<ChargifyCompass5ProductModel>> GetAllAsync(ChargifyCompass5ProductGetAllQuery query, CancellationToken cancellationToken)
 		{
-			query.Paged = true;
-			var allProducts = new List<ChargifyCompass5ProductModel>();
-			string continuationToken = null;
-			while (true)
-			{
-				query.PageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 1000 };
-				var result = await this.chargifyCompass5ProductReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
-				if (result.Items != null && result.Items.Any())
-				{
-					allProducts.AddRange(result.Items);
-				}
-
-				if (result.ContinuationToken == null)
-				{
-					break;
-				}
-				else
-				{
-					continuationToken = result.ContinuationToken;
-				}
-			}
-
-			return allProducts;
+			var callerPaged = query.Paged;
+			var callerPageParameters = query.PageParameters;
+			try
+			{
+				query.Paged = true;
+				return await GatherAllPagesAsync<ChargifyCompass5ProductModel>(async pageParameters =>
+				{
+					query.PageParameters = pageParameters;
+					var result = await this.chargifyCompass5ProductReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+					return (result.Items, result.ContinuationToken);
+				}).ConfigureAwait(false);
+			}
+			finally
+			{
+				query.Paged = callerPaged;
+				query.PageParameters = callerPageParameters;
+			}
 		}
 
 		/// <summary>
@@ -215,5 +195,30 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Calls fetchPageAsync for one page after another, handing it the token that came with the
+		/// previous page, and returns the items of all pages in the order they arrived. A page with
+		/// null or no items adds nothing, but its token is still followed.
+		/// </summary>
+		private static async Task<List<TItem>> GatherAllPagesAsync<TItem>(Func<PageParametersModel, Task<(IEnumerable<TItem> Items, string ContinuationToken)>> fetchPageAsync)
+		{
+			var allItems = new List<TItem>();
+			string continuationToken = null;
+			do
+			{
+				var pageParameters = new PageParametersModel { ContinuationToken = continuationToken, MaxItemCount = 1000 };
+				var page = await fetchPageAsync(pageParameters).ConfigureAwait(false);
+				if (page.Items != null)
+				{
+					allItems.AddRange(page.Items);
+				}
+
+				continuationToken = page.ContinuationToken;
+			}
+			while (continuationToken != null); // Only a null token ends the loop.
+
+			return allItems;
+		}
 	}
 }
